The CSV log is covered only for a run that ends by reaching its maximum row count. Nothing checks the everyday case where the user presses stop part-way through. That run should keep the rows it has already written, numbered from one under the usual header. No further rows should appear once it has stopped, and the start and stop buttons should swap back. A regression there would leave a log that keeps growing, or a form stuck mid-run, and the suite would not notice. Please cover the early stop without weakening the existing log test.

The only log test today drives the form through a complete run. It sets a 100 ms output cycle and a maximum of 3, clicks start, pumps for 800 ms and then clicks stop. Its comment explains that the maximum ends the run after three rows, so by the time stop is clicked the run is most likely already over. The test checks for four lines, the header, the first and third row prefixes, and that start is enabled again. So the stop button's own job is never really exercised. Stopping a run that is still active is not tested.

That is the gap I want to close. A user who sets a large maximum and stops by hand depends on three things. The stop must close the run so that later cycles write nothing. The rows written so far must stay in the file with correct numbering. The buttons must return to the idle state. None of these follows from the current assertions.

The new case mirrors the existing setup: the same readings of 2 V and 0.25 A and the same 100 ms cycle. The maximum becomes 50, so the count cannot be what ends the run. I keep 50 rather than something like 1000 because a NumericUpDown throws when its value exceeds its Maximum. Its default Maximum is 100, and I do not know how num_log_out_max is configured. The run is then pumped for 350 ms, which is only a few cycles, and stop is clicked.

Timing is the delicate part. Under the 350 ms pump the exact number of rows depends on the message loop, so I will not pin an exact count. Instead I make two checks. First, the file must have at least the header and one row, and the last row's number must equal the number of data rows. For example, a file of four lines must end with a row starting "3",. That proves the rows are contiguous and numbered from one. Second, I read the file's line count immediately after the stop, pump another 400 ms and read it again. With a still-running 100 ms cycle that extra pump would add around four rows. With a correct stop it adds none, so the two counts must be equal. This is the assertion that actually pins the stop behaviour, and it does not depend on how many rows arrived before the click.

For the buttons, I assert that start is enabled and stop is disabled right after the click. The existing test already expects start to come back. Stop going dark is probably the form's mirror image of enabling it on start, which the first test asserts, so I check it explicitly. If the form leaves stop enabled, that is a real defect in the idle state rather than noise in the test.

Both tests now need the same bookkeeping. Each takes a snapshot of the Multimeter_LOG_*.csv files in the home folder before the run, picks out the single new file afterwards, and compares the first line with the ten-column header. Copying the long header literal and the Directory.GetFiles pattern into a second test would invite the two to drift. So I move the header into a private constant. I also move the snapshot and the "the one new file" lookup into two small static helpers in the test class. These helpers use only Directory.GetFiles and the LINQ Except and Single calls the file already uses, so no import changes.

The first test keeps every check it has. The header assertion compares against the constant, whose text is identical character for character, including the escaped quotes and the resistance_h[kOhm] and resistance_l[Ohm] columns. The snapshot and lookup now go through the helpers, which behave exactly as the inline expressions did. Single still throws if zero or several new files appear, so the "only the file from this run" guarantee is unchanged. The Mono home-folder comment stays where it is, because it explains why the home folder is safe to use at all.

The helper that finds the new file keeps the original approach: the set difference against the snapshot. The obvious alternative would be to take the newest file by write time. It would be simpler, but it could pick up and then delete a user's own log from an earlier session if clocks or timestamps are odd. The set difference cannot touch a pre-existing file, and that matters because the tests delete what they find.

In the new test I read the file once before the extra pump and once after. Only then do I delete it, and the deletion comes before the assertions, just as the first test does it. A failing count check therefore does not leave a stray CSV in the temporary home folder. Reading the file while the form still holds it open is not a concern, because the stop click has already happened. The first test relies on the same property, since it reads right after its own stop click.

Here are two example outcomes for the early-stop test. Suppose three cycles fire in the 350 ms window. The file then has four lines after the stop: lines[1] starts with "1", and lines[3] starts with "3",. After the extra 400 ms it still has four lines, and the test passes. Now suppose the stop click only re-enabled the buttons and left the timer running. The second read would show around eight lines against four at the stop, and the equality assertion would fail. The row-number check alone would have passed in that case, since the numbering stays contiguous.

Edge cases I considered: the first row might be written only after a full cycle rather than at start. At 100 ms against a 350 ms pump that still leaves room for at least one row, which the ">= 2 lines" check requires. A stop that fires before any row is written would be a different and odd situation, and I do not try to accommodate it. The serial and settings tests are untouched. They share no state with the log tests beyond the FormHarness instances each test creates and disposes.

Nothing outside the test class changes. The form, the harness and the CSV format stay as they are. The header constant only restates, in one place, the format the form already writes, so any later change to the log columns will show up as a single, obvious failure in both tests.

@@ -15,6 +15,9 @@
 {
     public class LogAndPortTests
     {
+        const string Header = "\"no\",\"date\",\"time\",\"voltage[V]\",\"current[A]\",\"power[W]\"," +
+            "\"resistance_h[kOhm]\",\"resistance_l[Ohm]\",\"capacitance[pF]\",\"frequency[Hz]\"";
+
         [Fact]
         public void LogWritesHeaderThenARowACycleUpToTheCount()
         {
@@ -22,7 +25,7 @@
             // test host a temporary one.
             string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // Files already present are excluded later, so only the file from this run is read.
-            string[] before = Directory.GetFiles(home, "Multimeter_LOG_*.csv");
+            string[] before = LogFiles(home);
             using (var h = new FormHarness())
             {
                 h.StartMeasuring();
@@ -40,18 +43,55 @@
                 h.Pump(800);
                 h.Get<Button>("btn_log_output_stop").PerformClick();
 
-                string log = Directory.GetFiles(home, "Multimeter_LOG_*.csv").Except(before).Single();
+                string log = NewLogFile(home, before);
                 string[] lines = File.ReadAllLines(log);
                 File.Delete(log);
                 Assert.Equal(4, lines.Length);
-                Assert.Equal("\"no\",\"date\",\"time\",\"voltage[V]\",\"current[A]\",\"power[W]\"," +
-                    "\"resistance_h[kOhm]\",\"resistance_l[Ohm]\",\"capacitance[pF]\",\"frequency[Hz]\"", lines[0]);
+                Assert.Equal(Header, lines[0]);
                 Assert.StartsWith("\"1\",", lines[1]);
                 // Power 0.500 is 2 × 0.25; readings that were never set stay at zero.
                 Assert.EndsWith(",\"2.000\",\"0.2500\",\"0.500\",\"0.0\",\"0\",\"0\",\"0\"", lines[1]);
                 Assert.StartsWith("\"3\",", lines[3]);
                 // The start button is expected to be enabled again once the run has stopped.
                 Assert.True(start.Enabled);
+            }
+        }
+
+        [Fact]
+        public void StoppingTheLogEarlyKeepsTheRowsWrittenAndWritesNoMore()
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string[] before = LogFiles(home);
+            using (var h = new FormHarness())
+            {
+                h.StartMeasuring();
+                h.Form.myMeasureVal.voltage = 2;
+                h.Form.myMeasureVal.current = 0.25;
+                h.Get<NumericUpDown>("num_log_output_cycle").Value = 100;
+                // A maximum far beyond the few cycles pumped below, so only the stop button ends
+                // the run.
+                h.Get<NumericUpDown>("num_log_out_max").Value = 50;
+                var start = h.Get<Button>("btn_log_output_start");
+                var stop = h.Get<Button>("btn_log_output_stop");
+                start.Enabled = true;
+                start.PerformClick();
+                h.Pump(350);
+                stop.PerformClick();
+                Assert.True(start.Enabled);
+                Assert.False(stop.Enabled);
+
+                string log = NewLogFile(home, before);
+                int linesAtStop = File.ReadAllLines(log).Length;
+                // Another 400 ms would add about four rows if the 100 ms cycle were still running.
+                h.Pump(400);
+                string[] lines = File.ReadAllLines(log);
+                File.Delete(log);
+                Assert.Equal(linesAtStop, lines.Length);
+                Assert.True(lines.Length >= 2);
+                Assert.Equal(Header, lines[0]);
+                // Rows are numbered from one without gaps, so the last number is the row count.
+                Assert.StartsWith("\"1\",", lines[1]);
+                Assert.StartsWith("\"" + (lines.Length - 1) + "\",", lines[lines.Length - 1]);
             }
         }
 
@@ -112,5 +152,17 @@
                 Assert.Equal("", echo.Text);
             }
         }
+
+        static string[] LogFiles(string home)
+        {
+            return Directory.GetFiles(home, "Multimeter_LOG_*.csv");
+        }
+
+        // The single log file that appeared since the snapshot, so files from earlier runs are
+        // never read or deleted.
+        static string NewLogFile(string home, string[] before)
+        {
+            return LogFiles(home).Except(before).Single();
+        }
     }
 }
